Background AI avatars are fully hard-wired: they fire every half second, turn their shooting direction by a random ±15° each time, and use a fixed small spin. Nothing keeps them in view, so the random walk can carry a copy off the edge of its camera, where it keeps firing unseen. Designers should be able to tune the AI's firing rate, wander and spin from the inspector. By default an AI avatar that strays near the edge of its camera's view should be pushed back towards the centre, and it should be possible to turn that off.

In UpdateAI an AI avatar fires whenever mAITimer passes 0.5 seconds. On the first shot it sets mAIShootDirection to the unit vector from the world point at the screen centre to the avatar. On every shot, the first included, it rotates that vector by Random.Range(-15.0f, 15.0f) degrees about z. It then adds the vector to the avatar's screen position and passes the result to PointRocketLauncher. That method pushes the body away from the aim point, so the push is opposite to mAIShootDirection. On the first shot this sends the avatar roughly towards the screen centre. After that the direction is a pure random walk with nothing pulling it back.

The rest of the AI path has no limit either. The camera only follows human avatars, because LateUpdate checks !aiControlled. The side walls at ±165 also apply only to human avatars. So an AI copy can drift in one general direction until it leaves its parallax camera's view, and nothing steers it back. The scene set-up makes a background avatar AI-controlled, so this is the normal case and not a corner one. The constants 0.5, 15 and the AI torque of 20 in PointRocketLauncher can also only be changed in code.

The feature has two parts. The first is public inspector fields for the fire interval, the wander angle and the AI torque, with defaults equal to today's values. The second is a leash: a bool to switch it on, plus a margin. The margin is the fraction of the view, on each side, that counts as "too close to the edge". The leash is on by default because it fixes the drifting. The tuning fields change nothing unless someone edits them in the inspector.

For the leash test I use mCamera.WorldToViewportPoint(transform.position) and compare x and y against margin and 1 − margin. Viewport coordinates do not depend on resolution, so a fraction works the same on every screen size. mCamera is already the parallax camera for AI avatars, because Start sets it that way, so the test measures the view the avatar is actually drawn in. I clamp the margin to 0 – 0.45 so a careless value cannot invert the bounds. At the clamp the inner box is still 0.1 of the view wide.

When the avatar is outside those bounds at shot time, I set mAIShootDirection to the screen-space vector from the screen centre to the avatar, with z set to 0 and normalized. I skip the random turn on that shot. The push is opposite to this vector, so it heads straight back towards the centre. On the next tick, if the avatar is back inside, the random walk resumes from that direction. Because the vector still points away from the centre, the following pushes keep heading inward until the random turns spread them out.

I compute the leash direction in screen space on purpose. The first-shot code subtracts ScreenToWorldPoint of a screen point with z = 0 from the avatar's world position. Depending on the projection, that difference can carry a z part that has nothing to do with the on-screen offset. PointRocketLauncher reads only x and y of the aim point for its angle. So a vector built from screen x and y, added to the avatar's own screen point, gives exactly the intended angle. I leave the existing first-shot computation as it is, so the opening move of an AI avatar does not change.

I considered a different leash: clamp the AI avatar's position the way LateUpdate clamps the human one at the walls. That would make the background copies stop dead at an invisible edge. It would also fight the rigidbody every frame. Steering through the normal shot keeps the motion physical and makes the AI look like it is playing. I also considered adding a bias towards the centre to every random turn. That would blur the random walk everywhere on screen, while the problem exists only near the edges.

Here is a concrete case with the default margin 0.1. Suppose the avatar sits at viewport (0.95, 0.5) on a 1024 × 768 screen, and the stored direction points left. The old code turns that left-pointing vector by up to 15° and pushes the avatar right, further off the view. The new code sees that 0.95 > 0.9 and replaces the direction with (460.8, 0) normalized, which is (1, 0). The aim point lies one pixel to the right, the angle is 0, and the push goes left, back into view. At viewport (0.5, 0.5) both versions behave the same: the direction is rotated by a random angle within ±aiWanderAngle, which is still ±15° by default.

There are a few edge cases. At the exact screen centre the leash vector would be zero. That cannot happen while the avatar is outside the bounds, because the clamped margin keeps the centre inside. If it somehow did happen, the existing Mathf.Approximately check would re-seed the direction on the next tick. An avatar behind the camera gives viewport coordinates that are not meaningful. The camera probably never sits in front of the background copies, so I do not handle that case. Screen.width and Screen.height describe the whole screen. The centre matches the camera only if the parallax camera covers the full screen, which is probably so, but it still has to be checked in the scene. An aiFireInterval of zero or less makes the AI fire every frame, because the comparison is strictly greater. That is a legitimate extreme, so I leave it unclamped.

The torque change is the smallest part. The AI branch of PointRocketLauncher multiplies by aiTorque in place of the literal 20. The human branch keeps 3000. Its comment has to stop quoting 20 as fixed. The UpdateAI summary currently promises "every 0.5 s" and "±15°", so I rewrite it to name the fields, give their defaults, and describe the leash shot. The header comment at the top gains a sentence about AI avatars being steered back.

Tuning a margin by eye is hard, so I add an OnDrawGizmosSelected method. It outlines the leash rectangle at the avatar's depth, using ViewportToWorldPoint on the two inner corners. It returns early when the avatar is not AI-controlled or the leash is off. It also returns early when mCamera is still null, which happens in edit mode before Start has run. It only draws in the editor and has no effect on play.

The human avatar is untouched. UpdateAI runs only for aiControlled avatars, and the new fields are read only on AI paths. Existing callers that only set aiControlled keep today's timing, wander and spin. Only the leash changes what they see.

A test should place an AI avatar just inside the right edge of its camera's view, with an empty direction already set to the left. After the next shot, the launcher angle should be near 0 and the velocity should point left. With aiStayOnScreen cleared, the same set-up should keep pushing right within the wander range. A second test should set aiFireInterval to 1 and check that no shot happens at 0.6 seconds but one does after 1.

@@ -1,6 +1,8 @@
 /*
  * Drives a physics-driven avatar, either the player's or a background AI copy: each click or AI
  * tick aims the launcher, fires a pooled rocket and pushes the body away from the aim point.
+ * AI avatars fire at a tunable interval and wander angle, and are steered back when they drift
+ * towards the edge of their camera's view.
  * Update runs darkener tracking, side-crossing tracking, the launcher kick, debug keys and the
  * loop check before input or AI. LateUpdate then records max height, makes the camera follow
  * vertically and clamps the avatar between side walls. Climbing past the camera stop fades to
@@ -40,6 +42,28 @@
 	}
 
 	public bool aiControlled = false;
+	/// <summary>
+	/// Seconds between shots of an AI avatar.
+	/// </summary>
+	public float aiFireInterval = 0.5f;
+	/// <summary>
+	/// Largest random turn, in degrees to either side, applied to the AI shooting direction on
+	/// each shot.
+	/// </summary>
+	public float aiWanderAngle = 15.0f;
+	/// <summary>
+	/// Spin torque of an AI avatar's shots; human avatars always use 3000.
+	/// </summary>
+	public float aiTorque = 20.0f;
+	/// <summary>
+	/// When set, an AI avatar that drifts into the outer band of its camera's view is steered back
+	/// towards the centre instead of wandering off screen.
+	/// </summary>
+	public bool aiStayOnScreen = true;
+	/// <summary>
+	/// Width of that outer band as a fraction of the view on each side, clamped to 0 - 0.45.
+	/// </summary>
+	public float aiScreenMargin = 0.1f;
 	private float mAITimer;
 	private Vector3 mAIShootDirection;
 	private Camera mCamera;
@@ -266,15 +290,18 @@
 	}
 
 	/// <summary>
-	/// Fires once every 0.5 s. The first time, the direction is the unit vector from the world
-	/// point at screen centre to the avatar. Each shot rotates it by a random angle within ±15°, so
-	/// it drifts as a random walk. Adding it to the avatar's screen position gives an aim point
-	/// whose offset only sets the angle PointRocketLauncher uses.
+	/// Fires once every aiFireInterval seconds (0.5 by default). The first time, the direction is
+	/// the unit vector from the world point at screen centre to the avatar. Each shot rotates it by
+	/// a random angle within ±aiWanderAngle (15° by default), so it drifts as a random walk. With
+	/// aiStayOnScreen set, a shot taken while the avatar is in the outer aiScreenMargin band of the
+	/// view instead points straight away from the screen centre, so the push heads back towards
+	/// it. Adding it to the avatar's screen position gives an aim point whose offset only sets the
+	/// angle PointRocketLauncher uses.
 	/// </summary>
 	void UpdateAI() 
 	{
 		mAITimer += Time.deltaTime;
-		if(mAITimer > 0.5f)
+		if(mAITimer > aiFireInterval)
 		{
 			mAITimer = 0.0f;
 			
@@ -284,11 +311,46 @@
 				mAIShootDirection.Normalize();
 			}
 			
-			mAIShootDirection = Quaternion.Euler(0,0,Random.Range(-15.0f, 15.0f)) * mAIShootDirection;
+			if(aiStayOnScreen && IsOutsideAIScreenBounds())
+			{
+				// No random turn here: the shot must push straight back towards the centre.
+				mAIShootDirection = ScreenDirectionAwayFromCentre();
+			}
+			else
+			{
+				mAIShootDirection = Quaternion.Euler(0,0,Random.Range(-aiWanderAngle, aiWanderAngle)) * mAIShootDirection;
+			}
 			Vector3 aimScreenPoint = mCamera.WorldToScreenPoint(transform.position) + mAIShootDirection;
 			
 			PointRocketLauncher(aimScreenPoint);
 		}
+	}
+
+	float ClampedAIScreenMargin()
+	{
+		return Mathf.Clamp(aiScreenMargin, 0.0f, 0.45f);
+	}
+
+	/// <summary>
+	/// True when the avatar lies in the outer margin band of its camera's view, or beyond it.
+	/// </summary>
+	bool IsOutsideAIScreenBounds()
+	{
+		Vector3 viewport = mCamera.WorldToViewportPoint(transform.position);
+		float margin = ClampedAIScreenMargin();
+		return viewport.x < margin || viewport.x > 1.0f - margin || viewport.y < margin || viewport.y > 1.0f - margin;
+	}
+
+	/// <summary>
+	/// Unit vector in screen space from the screen centre to the avatar, flattened to z = 0 so it
+	/// only changes the on-screen angle of the aim point.
+	/// </summary>
+	Vector3 ScreenDirectionAwayFromCentre()
+	{
+		Vector3 direction = mCamera.WorldToScreenPoint(transform.position) - new Vector3(Screen.width / 2.0f, Screen.height / 2.0f);
+		direction.z = 0;
+		direction.Normalize();
+		return direction;
 	}
 
 	void RestartLevel()
@@ -478,12 +540,12 @@
 		if(!aiControlled)
 		{
 			// Spin direction follows which side the target lies on; AI avatars get a much smaller
-			// torque (20 instead of 3000).
+			// torque (aiTorque, 20 by default, instead of 3000).
 			rb.AddTorque(transform.forward * 3000 * Mathf.Sign(targetWorld.x));
 		}
 		else
 		{
-			rb.AddTorque(transform.forward * 20 * Mathf.Sign(targetWorld.x));
+			rb.AddTorque(transform.forward * aiTorque * Mathf.Sign(targetWorld.x));
 		}
 
 		// Starts the launcher kick animation in UpdateKick.
@@ -648,6 +710,22 @@
 		transform.position = position;
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Outlines the AI leash bounds at the avatar's depth while it is selected in the editor.
+		if(!aiControlled || !aiStayOnScreen || mCamera == null)
+		{
+			return;
+		}
+
+		float margin = ClampedAIScreenMargin();
+		float depth = mCamera.WorldToViewportPoint(transform.position).z;
+		Vector3 bottomLeft = mCamera.ViewportToWorldPoint(new Vector3(margin, margin, depth));
+		Vector3 topRight = mCamera.ViewportToWorldPoint(new Vector3(1.0f - margin, 1.0f - margin, depth));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((bottomLeft + topRight) * 0.5f, topRight - bottomLeft);
+	}
+
 	float mKickTimer = -1.0f;
 	/// <summary>
 	/// mKickTimer is -1 when idle and 0 after a shot; it rises 3 per second, so the kick lasts
